The RFI project settings hold a general response time, one for each of the low, medium and high priorities, and a switch that turns response times on. They cannot say which of these applies to a given RFI, so every consumer has to combine the values itself and may do so differently.

We want the settings to answer, for an RFI with or without a priority, how many days are allowed and when the response is due. A priority without its own count uses the general one, and there is no answer when response times are off or unset. Stored data must not change.

The settings row stores everything needed to work out a response time but offers no answer itself. DaysToRespondLowPriority and DaysToRespondHighPriority are nullable counts, DaysToRespond is a nullable count with no priority in its name, and DaysToRespondEnabled is a plain bool. Nothing beside these properties states how they relate. The only remark there is that the counts are nullable so that a missing value can be stored as null instead of zero.

That leaves the rule to whoever reads the row. I know that CreateEditViewModel copies DaysToRespondEnabled, DaysToRespond and the three priority counts into properties of its own, so any choice between them is probably made outside the model. A second consumer, such as a list that shows due dates, would have to write the same rule again. The easy mistakes are forgetting the switch and treating a null priority count as no limit although a general count exists.

The rule I settle on has three steps. If DaysToRespondEnabled is false, no response time applies. Otherwise the count for the given priority wins. If that count is null, or the RFI has no priority, DaysToRespond applies, and it may itself be null. The fallback is my reading of the names: a count without a priority beside counts with one looks like the general value. It is worth confirming with whoever owns the project settings on the server, because the property declarations do not spell it out.

I want this on the settings class because it depends on nothing but that class's own values. A helper in the view model would serve one screen only. I also want methods and not computed properties. The class is a SQLite table, so a public property risks being taken for a column unless it is explicitly excluded, and the test database creates the RfiProjectSettings table from a literal SQL statement that would not know about it. Methods taking a priority leave the stored shape alone, and a property could not take the priority anyway.

The priority needs a type. The program probably has some representation of RFI priority already, but I do not know its name or values, and guessing at either would be worse than stating my own. A small enum nested in the settings class, with None, Low, Medium and High, covers exactly the counts the row has. Nesting it keeps it from clashing with a similar name elsewhere in the Field.Models namespace. Callers translate their own priority into it, which is a small cost at each call. A string parameter would be looser and would bring in questions of case and spelling.

GetDaysToRespond returns int?, so null means that no limit applies and zero stays a real answer. That follows the distinction the existing comment already draws between null and zero. GetResponseDueDate takes the start as a DateTimeOffset, the type the row uses for UpdatedDateTime, and returns a nullable DateTimeOffset built on the day count. Keeping the date calculation on top of the count means there is only one place where the choice is made.

Take a row with DaysToRespondEnabled true, DaysToRespond 10, DaysToRespondLowPriority 14 and DaysToRespondHighPriority null. Today a reader who looks only at the high count gets null and may conclude that there is no deadline. With the new methods, high priority gives 10, low gives 14 and no priority gives 10. For a start of 1 March 2024 09:00 +02:00, the due date is 11 March 09:00 +02:00 for high and 15 March 09:00 +02:00 for low.

Now take the same row with DaysToRespondEnabled false. The stored 14 and 10 are still readable today, and nothing stops a consumer from using them. The new methods return null for every priority, for both the count and the date. The properties themselves keep returning what is stored, so a screen that wants to show the disabled values still can.

A few edges need a decision. AddDays counts calendar days and keeps the offset, and I say so in the documentation, since nothing in the row describes working days or holidays. A count of zero makes the response due at the start itself. I do not reinterpret negative counts, because the row gives no rule for them. A value outside the enum throws ArgumentOutOfRangeException when response times are on, as silently using the general count would hide a caller's error. When they are off, the answer is null before the priority is looked at.

Rows built by MapFromDto are ready for this. The comment there lists what is not copied, namely the reminder counts and the created and updated values, and the rule needs none of those. I extend that comment to say that the response time values do arrive, so nobody has to check whether a freshly mapped instance can answer. The mapping itself stays as it is, and so does its signature, which the repository uses inside a Select.

The comments on the properties need to carry the rule too, since that is where a reader meets the values. The remark on nullable counts gains the meaning of a null priority count, while DaysToRespond and DaysToRespondEnabled each get a short summary. The opening description of the file speaks only of storing and building the row, so it should mention the new answer as well.

Tests should pin down the choice more than the arithmetic. I would cover each priority with its own count, each priority with a null count falling back to the general one, no priority, both counts null, and the switch off with every count filled in. For the date, one case with a non-zero offset and one with a count of zero are enough. An undefined priority value should throw with the switch on. The existing callers need no adjustment, because no existing member changes its name, type or value.

@@ -1,7 +1,8 @@
 /*
  * Stores per-project RFI settings as a SQLite table row and builds that row from the DTO received
  * for a project. MapFromDto copies the DTO's values onto a new instance; any member it does not
- * assign keeps its type default.
+ * assign keeps its type default. The row also works out, from its own day counts, how many days are
+ * allowed for a response to an RFI and when that response is due.
  */
 using Field.DTOs;
 using SQLite;
@@ -21,6 +22,19 @@
         /// </summary>
         public const string TableName = "RfiProjectSettings";
 
+        /// <summary>
+        /// Priority used to choose between the day counts. Callers pass it in; it is not stored in
+        /// this table.
+        /// </summary>
+        public enum ResponsePriority
+        {
+            /// <summary>The RFI has no priority, so only DaysToRespond can apply.</summary>
+            None,
+            Low,
+            Medium,
+            High
+        }
+
         #region Auto Implemented Properties
 
         public int Id { get; set; }
@@ -33,6 +47,7 @@
 
         /// <summary>
         /// These day counts are nullable, so a missing value can be stored as null instead of zero.
+        /// GetDaysToRespond uses DaysToRespond for a priority whose own count is null.
         /// </summary>
         public int? DaysToRespondLowPriority { get; set; }
 
@@ -40,8 +55,14 @@
 
         public int? DaysToRespondHighPriority { get; set; }
 
+        /// <summary>
+        /// General day count, for RFIs without a priority or whose priority has no count of its own.
+        /// </summary>
         public int? DaysToRespond { get; set; }
 
+        /// <summary>
+        /// When false, no response time applies, even if day counts are stored.
+        /// </summary>
         public bool DaysToRespondEnabled { get; set; }
 
         /// <summary>
@@ -74,6 +95,50 @@
         #endregion
 
         /// <summary>
+        /// Gets the number of days allowed for a response to an RFI of the given priority
+        /// </summary>
+        /// <param name="priority">Priority of the RFI</param>
+        /// <returns> Day count, or null when response times are disabled or not set </returns>
+        public int? GetDaysToRespond(ResponsePriority priority)
+        {
+            if (!DaysToRespondEnabled)
+            {
+                return null;
+            }
+
+            switch (priority)
+            {
+                case ResponsePriority.None:
+                    return DaysToRespond;
+                case ResponsePriority.Low:
+                    return DaysToRespondLowPriority ?? DaysToRespond;
+                case ResponsePriority.Medium:
+                    return DaysToRespondMediumPriority ?? DaysToRespond;
+                case ResponsePriority.High:
+                    return DaysToRespondHighPriority ?? DaysToRespond;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(priority));
+            }
+        }
+
+        /// <summary>
+        /// Gets the date a response is due, counted in calendar days from the start date
+        /// </summary>
+        /// <param name="startDate">Date the response time starts; its offset is kept</param>
+        /// <param name="priority">Priority of the RFI</param>
+        /// <returns> Due date, or null when no response time applies </returns>
+        public DateTimeOffset? GetResponseDueDate(DateTimeOffset startDate, ResponsePriority priority)
+        {
+            var daysToRespond = GetDaysToRespond(priority);
+            if (!daysToRespond.HasValue)
+            {
+                return null;
+            }
+
+            return startDate.AddDays(daysToRespond.Value);
+        }
+
+        /// <summary>
         /// Maps rfiProjectSettingsDto to RfiProjectSettings model
         /// </summary>
         /// <param name="rfiProjectSettingsDto">RfiProjectSettings DTO</param>
@@ -83,7 +148,8 @@
             // The DTO is dereferenced directly, so a null argument throws NullReferenceException.
             // ClientId is produced by the base-class helper from the DTO's ClientId. The reminder
             // counts and the created and updated contact and time values are not copied, so they
-            // stay at 0, Guid.Empty and DateTimeOffset.MinValue.
+            // stay at 0, Guid.Empty and DateTimeOffset.MinValue. The response time values are all
+            // copied, so GetDaysToRespond and GetResponseDueDate can be used on the result.
             return new RfiProjectSettings
             {
                 ClientId = GetOrCreateClientId(rfiProjectSettingsDto.ClientId),
